The phone's address book often holds the same e-mail address several times, once per account, and the contact list then offers that person repeatedly, sometimes with only the bare address as a name. A photo is also missed when the name matches several addresses and the first has none, and one unreadable photo makes the whole load fail. Each address should appear once, ignoring case, in its present order and with a real name where any entry has one. Photos should be found through any address of the name, an empty name should match nobody, and a broken photo should cost only itself.

The loading loop in Load treats every row of the e-mail query as a contact of its own. It skips a row with an empty address, and for anything else it adds a new Contact to the list, whatever was added before. The photos go into a dictionary that compares addresses without regard to case, so photos are already merged per address while the contacts are not. That mismatch is the root of the repeated entries.

Repeated addresses are ordinary. A phone with a private and a work account commonly stores the same person in both, and the address book gives one row for each stored address. One of those entries may have no name. The code then uses the address itself as the name, through the null fallback on column 0, so the list can hold a good entry and a bare one side by side.

Take two rows: no name, address "a@x", no photo, and then "Anna", address "A@x", with a photo. The present lines give a list of two contacts, "a@x" with "a@x" and "Anna" with "A@x", while the photo dictionary has a single entry that serves both. With the new lines the list has one contact, named "Anna", with the address "a@x" as first spelled, and the photo is still found for either spelling.

The lookup by name has a related weakness. GetContactBitmap with a name and an address first tries the address, then takes the first contact in DeviceContactsList with that exact name and asks for the photo of its address alone. If that address has no photo, the answer is null, even when another address under the same name has one. Which address comes first is only a matter of row order.

For example, "Anna" is stored with "a@x" and no photo, and again with "b@x" and a photo. A lookup for "Anna" without an address gives null today, because FirstOrDefault stops at "a@x". I want it to go on to "b@x" and return that photo. When the first address does have a photo, the result stays the same, so this only fills in answers that are missing now.

The third weakness is in DecodePhoto. It handles a null stream, but OpenInputStream can also throw, for instance when the thumbnail behind the address has gone. Nothing in the loop catches that, so the exception leaves Load before DeviceContactsList is assigned and before the cursor is closed. LoggedInActivity starts the load without awaiting it, so the user most likely just sees no contacts from the phone.

I could deduplicate with a GroupBy over the finished list, and that would be shorter. But it would drop the names of the entries that lose, and those names matter for the lookup: if "a@x" is stored as both "Anna" and "Anna Work", a photo asked for under either name is found today and has to be found afterwards. So the merge has to remember every name seen for an address, not only the one it displays.

That is enough state to deserve its own small class, which I call LocalContactsMerger. It takes one row at a time as name, address and photo, and it knows nothing of cursors or resolvers. Load keeps the reading, the merger keeps the rules, and the rules can be checked with plain strings. It exposes the photos by address, the addresses by name, and the finished contacts.

For the displayed name I keep the first one, because that is the entry the user meets first today. It gives way only when it is no real name, meaning empty or equal to the address ignoring case, and a later row has a real one. Contacts are built at the end from the remembered addresses and names, so no Contact has to be altered after creation, and the order is that of the first row of each address.

Photos keep their present rule: when several rows of one address carry a photo, the last one wins. There may be a case for preferring the photo of the row whose name is displayed, but nothing here calls for it, and changing it would swap pictures that users already see. The key comparison also stays case-insensitive, and DeviceContactListWithBitmap keeps its type, which matters because the summary step tests it for null.

Searching all addresses under a name has one trap. An empty name is not null, so the fallback to the address does not apply, and several such entries would share the key "". Going through all of them would lend one stranger's photo to another. I therefore leave empty names out of the index. Today an empty name can pick up the photo of the first nameless entry, which is no better than chance, so answering null is the intended difference. A null name must also return early, since a dictionary lookup with a null key throws.

For the broken photo I catch the exception inside DecodePhoto and return null, which the loop already understands as no photo. Catching around the whole loop instead would lose every later row. A failure of the cursor itself should still surface, so I only put the loop in try and finally and close the cursor there. The fields are then assigned together after the loop, with DeviceContactsList last as now, so a failed reading leaves the previous contents in place.

For callers, the contact step of the event wizard reads DeviceContactsList and will simply have fewer rows where addresses repeat. The properties and both lookup methods keep their signatures. During a reload a screen may briefly combine new photos with the old names, which at worst misses a picture for a moment. The name index is null until the first load has finished, and the lookup has to allow for that just as the present one allows for a missing list.

Tests should pin down the merge with the two rows above: one contact, the name "Anna", the address "a@x", and the photo under both spellings. Further cases are a second name for the same address that still finds the photo, a name with two addresses of which only the second has a photo, and an empty name that finds nothing. One more should let a photo fail to open and check that its contact and the following ones are still loaded.

@@ -94,10 +94,14 @@
 	{
 		public static LocalContactsHelper Instance { get; } = new LocalContactsHelper();
 
+		// one contact per e-mail address, in the order of the address book
 		public List<Contact> DeviceContactsList { get; private set; }
 
 		// the contacts' photos by e-mail address
 		public Dictionary<string, Bitmap> DeviceContactListWithBitmap { get; private set; }
+
+		// the e-mail addresses by every name the address book has for them
+		Dictionary<string, List<string>> addressesByName;
 
 		public static Task LoadLocalContactsAsync(Activity activity, bool reload)
 		{
@@ -109,29 +113,35 @@
 
 		void Load(ContentResolver resolver)
 		{
-			var contacts = new List<Contact>();
-			var photos = new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
+			var merger = new LocalContactsMerger();
 			string[] projection = { ContactsContract.CommonDataKinds.Email.InterfaceConsts.DisplayName, ContactsContract.CommonDataKinds.Email.Address,
 				ContactsContract.CommonDataKinds.Email.InterfaceConsts.PhotoThumbnailUri };
 			var cursor = resolver.Query(ContactsContract.CommonDataKinds.Email.ContentUri, projection, null, null, null);
-			for (bool row = cursor.MoveToFirst(); row; row = cursor.MoveToNext()) {
-				var email = cursor.GetString(1);
-				if (string.IsNullOrEmpty(email))
-					continue;
-				contacts.Add(new Contact { Name = cursor.GetString(0) ?? email, EmailAddress = email });
-				var photo = string.IsNullOrEmpty(cursor.GetString(2)) ? null : DecodePhoto(resolver, cursor.GetString(2));
-				if (photo != null)
-					photos[email] = photo;
-			}
-			cursor.Close();
-			DeviceContactListWithBitmap = photos;
-			DeviceContactsList = contacts;
+			try {
+				for (bool row = cursor.MoveToFirst(); row; row = cursor.MoveToNext()) {
+					var email = cursor.GetString(1);
+					if (string.IsNullOrEmpty(email))
+						continue;
+					var photo = string.IsNullOrEmpty(cursor.GetString(2)) ? null : DecodePhoto(resolver, cursor.GetString(2));
+					merger.Add(cursor.GetString(0) ?? email, email, photo);
+				}
+			} finally {
+				cursor.Close();
+			}
+			DeviceContactListWithBitmap = merger.Photos;
+			addressesByName = merger.AddressesByName;
+			DeviceContactsList = merger.GetContacts();
 		}
 
 		static Bitmap DecodePhoto(ContentResolver resolver, string photoUri)
 		{
-			using (var stream = resolver.OpenInputStream(Android.Net.Uri.Parse(photoUri)))
-				return stream == null ? null : BitmapFactory.DecodeStream(stream);
+			try {
+				using (var stream = resolver.OpenInputStream(Android.Net.Uri.Parse(photoUri)))
+					return stream == null ? null : BitmapFactory.DecodeStream(stream);
+			} catch (Exception) {
+				// an unreadable photo must not cost the user the other contacts
+				return null;
+			}
 		}
 
 		public Bitmap GetContactBitmap(string emailAddress)
@@ -144,8 +154,65 @@
 
 		public Bitmap GetContactBitmap(string name, string emailAddress)
 		{
-			return GetContactBitmap(emailAddress) ?? (DeviceContactsList == null ? null
-				: GetContactBitmap(DeviceContactsList.Where(x => x.Name == name).Select(x => x.EmailAddress).FirstOrDefault()));
+			var bitmap = GetContactBitmap(emailAddress);
+			if (bitmap != null || name == null || addressesByName == null)
+				return bitmap;
+			// any address of that name may be the one with the photo
+			List<string> addresses;
+			if (!addressesByName.TryGetValue(name, out addresses))
+				return null;
+			return addresses.Select(x => GetContactBitmap(x)).FirstOrDefault(x => x != null);
+		}
+	}
+
+	/// <summary>
+	/// Merges the rows of the address book into one contact per e-mail address: several accounts of the phone
+	/// may hold the same address, each with or without a name and a photo.
+	/// </summary>
+	class LocalContactsMerger
+	{
+		// the addresses in the order of their first rows, spelled as there
+		readonly List<string> addresses = new List<string>();
+		readonly Dictionary<string, string> namesByAddress = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		public Dictionary<string, Bitmap> Photos { get; } = new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
+
+		public Dictionary<string, List<string>> AddressesByName { get; } = new Dictionary<string, List<string>>();
+
+		public void Add(string name, string email, Bitmap photo)
+		{
+			string knownName;
+			if (!namesByAddress.TryGetValue(email, out knownName)) {
+				addresses.Add(email);
+				namesByAddress[email] = name;
+			} else if (!IsRealName(knownName, email) && IsRealName(name, email)) {
+				namesByAddress[email] = name;
+			}
+			// an empty name would tie strangers together
+			if (name != "")
+				AddAddressOfName(name, email);
+			if (photo != null)
+				Photos[email] = photo;
+		}
+
+		public List<Contact> GetContacts()
+		{
+			return addresses.Select(x => new Contact { Name = namesByAddress[x], EmailAddress = x }).ToList();
+		}
+
+		void AddAddressOfName(string name, string email)
+		{
+			List<string> known;
+			if (!AddressesByName.TryGetValue(name, out known))
+				AddressesByName[name] = known = new List<string>();
+			if (!known.Contains(email, StringComparer.OrdinalIgnoreCase))
+				known.Add(email);
+		}
+
+		// a contact without a name goes by its address
+		static bool IsRealName(string name, string email)
+		{
+			return name != "" && !string.Equals(name, email, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
